When two AASX build results that should match turn out to be unequal, the record can only say that they are not equal. It compares the package bytes, digests, project fields, JSON texts, shells and submodels, yet gives no hint of which of them caused the mismatch, so anyone checking that a build is repeatable has to compare every property by hand. Let a caller ask a build result which of its public properties differ from those of another result, in a stable order, with nothing reported when the two match. Existing equality and hashing must keep their present answers.

The record already knows how to compare itself with another build. The typed Equals is one long && chain: the short strings go through ScalarFieldsEqual, the JSON texts through TextFieldsEqual, and the lists through F#'s generic equality. Every step yields a bool and the chain stops at the first false. That is right for equality, but it discards the one fact a person wants when a repeatable build stops being repeatable, namely which part moved.

The need is specific to what this type holds. A package has several digests and several JSON texts that probably depend on one another, so a change in one input can surface in many places at once. A mismatch in SealedSdfJson alone points somewhere quite different from one in both LanguageVersion and EnvironmentV3Json. Returning only the first mismatch would therefore not be enough. The answer has to cover every property, which means a pass that does not short-circuit.

I consider having the equality helpers collect names as they go, so that one body serves both purposes. I decide against it. Equality would then either lose its early exit or carry a mode switch, and it would allocate a list for callers who only want a bool. Keeping the && chains as they are and placing a collecting counterpart directly beneath each one costs some repetition, but it leaves the equality answers untouched and puts the two lists of fields next to each other, where a forgotten field is easy to spot in review.

The names to report are those of the public properties, not of the fields. The fields are internal and several are named differently: a caller knows ProjectName, while the comparison itself reads ProjectTitle. Using nameof on the properties keeps the reported text tied to the members a caller can actually read next, and a later rename carries through without a stale string literal. The pairing needs care where names are close, such as TwinBindingSha256, which reads TwinBindingHashHex, and TwinBindingJson, which reads TwinBindingText.

Take two results that agree everywhere except that one has ProjectName "LineA" and the other "LineB". Today Equals gives false and there is nothing further to ask. With FieldsDifferingFrom the same pair gives a list holding just "ProjectName". If HmiTagsJson also differs by a single space, the list becomes "ProjectName" followed by "HmiTagsJson", because the texts are compared ordinally and whitespace counts. Two results with equal contents give an empty list, even when their byte arrays are separate objects, since GenericEqualityERIntrinsic compares arrays by their elements.

Order matters if somebody prints or asserts on the answer. I report the package bytes first, then the digest and identity strings, the entries, the JSON texts, the primary shell, the child shells and the submodels. That is a fixed sequence written in the code, so the same pair always gives the same list. It also places the small identifying values ahead of the large documents, which reads well in a message. Comparing in the opposite direction gives the same names too, as long as the nested documents compare symmetrically, which they probably do.

Null strings need no special treatment. string.Equals accepts null on either side, so two null texts count as equal, while null against an empty string is reported as a difference, in line with the equality helpers. The primary shell deserves more thought. The typed Equals calls PrimaryShellDoc.Equals directly, which throws if that field is null. For a diagnostic I prefer the generic F# comparison, the same route the lists take, because it copes with null on both sides. For shells that are present it should agree with the typed call, though that rests on the shell type's own equality and is worth a test.

A null argument is another matter. Equals can sensibly answer false for it, but there is no meaningful list of differing properties against nothing: an empty list would claim a match, and a full list would be misleading. I throw ArgumentNullException instead, so the mistake shows up at the call.

For the return type I choose FSharpList<string>. The record already exposes its entries, shells and submodels as F# lists, so F# callers can pattern match on the result, and it cannot be altered after it is handed out. Internally a mutable List<string> is easier to fill, which is why the generic collections namespace is imported, and ListModule.OfSeq converts it at the end. The rest of the program reads AasxBytes and builds the record through its constructor, and neither is affected.

A test should build two results from the same data with distinct byte arrays and expect an empty list together with Equals returning true. It should then vary one constructor argument at a time and expect exactly the matching property name, which catches any crossed pair. A case with several changes should pin the order, and one with null against empty text should pin that rule. Finally, a null argument should raise ArgumentNullException. The header comment describes the ways results are compared, so it should mention this one as well.

@@ -5,11 +5,13 @@
  * read-only properties hand those fields back. Equality and hashing are structural over every
  * field, so two results built separately from the same data compare equal. Two equality paths
  * exist: one takes an IEqualityComparer for IStructuralEquatable callers, and one uses F#'s
- * default generic equality for IEquatable and object callers. No call order is needed, because
- * hashing and equality read the fields at the moment they are called.
+ * default generic equality for IEquatable and object callers. FieldsDifferingFrom names the
+ * properties that make two results unequal. No call order is needed, because hashing, equality
+ * and that comparison read the fields at the moment they are called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -152,6 +154,17 @@
         private static int StringHash(string value)
         {
             return value == null ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its two values were found to be unequal.
+        /// </summary>
+        private static void NoteUnlessEqual(List<string> names, string name, bool equal)
+        {
+            if (!equal)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -216,6 +229,22 @@
         }
 
         /// <summary>
+        /// Names every differing string that ScalarFieldsEqual checks; keep the two in step.
+        /// </summary>
+        private void NoteScalarDifferences(AasxBuildResult other, List<string> names)
+        {
+            NoteUnlessEqual(names, nameof(AasxSha256), string.Equals(AasxFileSha256Hex, other.AasxFileSha256Hex));
+            NoteUnlessEqual(names, nameof(SourceSha256), string.Equals(SourceFileSha256Hex, other.SourceFileSha256Hex));
+            NoteUnlessEqual(names, nameof(CanonicalDs2Sha256), string.Equals(CanonicalDs2HashHex, other.CanonicalDs2HashHex));
+            NoteUnlessEqual(names, nameof(TwinBindingSha256), string.Equals(TwinBindingHashHex, other.TwinBindingHashHex));
+            NoteUnlessEqual(names, nameof(SealDigest), string.Equals(SealHashHex, other.SealHashHex));
+            NoteUnlessEqual(names, nameof(ProjectName), string.Equals(ProjectTitle, other.ProjectTitle));
+            NoteUnlessEqual(names, nameof(ProjectUid), string.Equals(ProjectId, other.ProjectId));
+            NoteUnlessEqual(names, nameof(LanguageVersion), string.Equals(LangVersion, other.LangVersion));
+            NoteUnlessEqual(names, nameof(TargetProfile), string.Equals(TargetProfileName, other.TargetProfileName));
+        }
+
+        /// <summary>
         /// Compares the seven JSON text fields ordinally, so any whitespace or key-order difference
         /// makes two results unequal.
         /// </summary>
@@ -231,6 +260,20 @@
         }
 
         /// <summary>
+        /// Names every differing JSON text that TextFieldsEqual checks; keep the two in step.
+        /// </summary>
+        private void NoteTextDifferences(AasxBuildResult other, List<string> names)
+        {
+            NoteUnlessEqual(names, nameof(EnvironmentV3Json), string.Equals(EnvV3Text, other.EnvV3Text));
+            NoteUnlessEqual(names, nameof(SealedSdfJson), string.Equals(SealedSdfText, other.SealedSdfText));
+            NoteUnlessEqual(names, nameof(ExecPlanV2Json), string.Equals(ExecPlanV2Text, other.ExecPlanV2Text));
+            NoteUnlessEqual(names, nameof(PlcSymbolsJson), string.Equals(PlcSymbolsText, other.PlcSymbolsText));
+            NoteUnlessEqual(names, nameof(IoBindingJson), string.Equals(IoBindingText, other.IoBindingText));
+            NoteUnlessEqual(names, nameof(HmiTagsJson), string.Equals(HmiTagsText, other.HmiTagsText));
+            NoteUnlessEqual(names, nameof(TwinBindingJson), string.Equals(TwinBindingText, other.TwinBindingText));
+        }
+
+        /// <summary>
         /// Returns false for a null argument. The checks run in order and stop at the first
         /// mismatch: array contents first, then the short strings, entry list, JSON texts, primary
         /// shell, child shells and submodels.
@@ -283,6 +326,29 @@
         }
 
         /// <summary>
+        /// Returns the names of all public properties whose values differ from the other result, in
+        /// constructor order, or an empty list when none do. Unlike Equals it does not stop at the
+        /// first mismatch, and it throws for a null argument.
+        /// </summary>
+        public FSharpList<string> FieldsDifferingFrom(AasxBuildResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            NoteUnlessEqual(names, nameof(AasxBytes), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(AasxFileBytes, other.AasxFileBytes));
+            NoteScalarDifferences(other, names);
+            NoteUnlessEqual(names, nameof(Entries), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AasxEntryDigest>>(EntryDigestList, other.EntryDigestList));
+            NoteTextDifferences(other, names);
+            NoteUnlessEqual(names, nameof(PrimaryShell), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AasShellDoc>(PrimaryShellDoc, other.PrimaryShellDoc));
+            NoteUnlessEqual(names, nameof(ChildShells), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AasShellDoc>>(ChildShellDocs, other.ChildShellDocs));
+            NoteUnlessEqual(names, nameof(Submodels), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AasSubmodelDoc>>(SubmodelDocs, other.SubmodelDocs));
+            return ListModule.OfSeq(names);
+        }
+
+        /// <summary>
         /// The cast yields null for other types or null input, which gives false. Otherwise the
         /// typed Equals decides.
         /// </summary>
